The permissions page holds credentials and connection details for Active Directory, Azure Active Directory and LDAP, but only one of these groups matters at a time, and none does when permissions are off or NT is chosen. The view model gives a page no direct way to know which group applies, so it can only show them all or compare display text. Please expose bindable read-only flags UsesActiveDirectorySettings, UsesAzureActiveDirectorySettings and UsesLDAPSettings that always match the current choice and announce their changes. Existing properties and their values must behave as they do now.

The view model stores everything the permissions page can need, side by side: a switch for whether permissions are used, the authentication type, and separate details for Active Directory, Azure Active Directory and LDAP. Which details actually count follows from the switch and the type, yet nothing here states that rule. The UsePermissions setter stores the value and raises a notification for UsePermissions alone. The AuthenticationType setter stores the int and then moves AuthenticationSelection along, and its own comment admits that it raises no AuthenticationType notification.

So a page that wants to hide the LDAP fields while Azure is chosen has poor material to work with. It can bind to AuthenticationSelection and compare it with a display string, which breaks as soon as somebody rewords an option, or it can read the int without hearing when it changes. Three boolean properties, one per group of details, give bindings something they can use directly. NT gets no flag, because there is no group of NT details to show.

The rule I want is that a group applies when permissions are on and the current type maps to that group's login option. I could compare _authenticationType with the AuthType members directly, but AuthTypeToAuthSelection already decides which option a stored int stands for, and the header comment ties both mappings to the order of _loginOptions. Asking that method and comparing its answer with the option at index 0, 1 or 2 keeps the flags on the same rule as the selection. That matters mostly for an int outside the enum, which probably falls back to one of the options: the flag should then agree with the option the user sees instead of leaving every group hidden.

I could also derive the flags from the stored selection text, which looks simpler. I prefer the type, because that is what the connection test consults: it branches on AuthenticationType being 0 or 2. Selection text can also be null before anything is assigned, whereas the int always has a value. Flags built on the type therefore describe the settings that will really be used.

Notification has to come from both inputs. In the AuthenticationType setter I store the value and announce the flags only when the int differs from the stored one. The two authentication setters call each other, and the existing comment's LDAP example assigns the same type a second time on the way round; without the comparison that second pass would announce everything again for nothing. The selection assignment must stay outside the condition, though. On a fresh instance the type can already equal the value being assigned while the selection is still unset, and that assignment has to fill the selection as it does today.

Announcing before the selection is updated is safe for the flags, since they read the int and the permissions switch, both already in their new state. UsePermissions raises its own notification first and then the flags, inside its existing change check. Raising all three together is slightly generous, as one of them may not have moved, but a binding that rereads an equal value loses nothing, and tracking each old value would cost more code than it saves.

Take UsePermissions true and the type moving from Active Directory to LDAP. Today the setter stores the new int and the selection becomes "LDAP", with no signal about groups. With the flags, UsesLDAPSettings reads true and the other two read false, and all three are announced. If UsePermissions then goes to false, today only that property is announced; afterwards all three flags also read false and are announced, while the type itself stays at LDAP.

Tests should pin the flags for each of the four types with permissions on, with NT giving false three times, and for any type with permissions off. They should also check that changing AuthenticationSelection moves the flags, that repeating the same type announces no flag, and that assigning the initial type to a fresh instance still fills the selection. The comment on AuthenticationType needs rewording, since the selection's notification is no longer the only sign of a change, and the property count in the region heading goes up to 19.

@@ -5,7 +5,9 @@
  * in _loginOptions) are kept in step: setting either one updates the other through
  * AuthTypeToAuthSelection or UpdateAuthenticationType. Both mappings rely on the order of
  * _loginOptions: index 0 Active Directory, 1 Azure Active Directory, 2 LDAP, 3 NT. TestConnection
- * is assigned from outside.
+ * is assigned from outside. UsesActiveDirectorySettings, UsesAzureActiveDirectorySettings and
+ * UsesLDAPSettings tell which group of details applies to the current UsePermissions and
+ * AuthenticationType.
  */
 using Daltemex.Backbone.Permissions;
 using System;
@@ -38,7 +40,7 @@
 
         #endregion Fields 
 
-        #region Properties (16) 
+        #region Properties (19) 
         
         public string PageTitle
         {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// This setter raises no AuthenticationType notification; bindings only see the change
-        /// through AuthenticationSelection's notification.
+        /// through the notifications of AuthenticationSelection and of the Uses...Settings flags.
         /// </summary>
         public int AuthenticationType
         {
@@ -80,7 +82,13 @@
             }
             set
             {
-                _authenticationType = value;
+                // The round trip described below assigns the same type again; only a real change
+                // is announced.
+                if (_authenticationType != value)
+                {
+                    _authenticationType = value;
+                    NotifySettingsInUseChanged();
+                }
                 // Example: setting (int)AuthType.LDAP maps to "LDAP". If that differs from the
                 // current selection, the selection setter calls UpdateAuthenticationType("LDAP"),
                 // which matches index 2 and assigns (int)AuthType.LDAP again. That maps to "LDAP",
@@ -160,8 +168,55 @@
                 {
                     _usePermissions = value;
                     OnPropertyChanged("UsePermissions");
-                }
-            }
+                    NotifySettingsInUseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when permissions are used and the Active Directory details apply.
+        /// </summary>
+        public bool UsesActiveDirectorySettings
+        {
+            get
+            {
+                return IsLoginOptionInUse(0);
+            }
+        }
+
+        /// <summary>
+        /// True when permissions are used and the Azure Active Directory details apply.
+        /// </summary>
+        public bool UsesAzureActiveDirectorySettings
+        {
+            get
+            {
+                return IsLoginOptionInUse(1);
+            }
+        }
+
+        /// <summary>
+        /// True when permissions are used and the LDAP details apply.
+        /// </summary>
+        public bool UsesLDAPSettings
+        {
+            get
+            {
+                return IsLoginOptionInUse(2);
+            }
+        }
+
+        private bool IsLoginOptionInUse(int optionIndex)
+        {
+            // Goes through the same mapping as the selection, so both follow one rule.
+            return _usePermissions && AuthTypeToAuthSelection(_authenticationType) == _loginOptions[optionIndex];
+        }
+
+        private void NotifySettingsInUseChanged()
+        {
+            OnPropertyChanged("UsesActiveDirectorySettings");
+            OnPropertyChanged("UsesAzureActiveDirectorySettings");
+            OnPropertyChanged("UsesLDAPSettings");
         }
 
         public string ActiveDirectoryDomain
